The themed video background is only honoured when the theme defines it as a solid colour brush. A theme that supplies a plain colour or a gradient under the same key silently gets black around the picture. Themes should be able to use those forms too, with a gradient shown as its starting colour, so the video area matches the rest of the app. Existing themes must look the same.

GetVideoBackground looks up one resource key and returns the result only if it is a SolidColorBrush. Everything else ends at Brushes.Black. That is right for a missing application, but it also covers a resource that exists and plainly states a colour in another form. FindResource returns an object, so a theme author can put a Color or a LinearGradientBrush under that key. The lookup then succeeds, the type test fails, and the method returns black without reaching the catch block, so not even its warning is logged.

The method has to keep returning a SolidColorBrush, because that is its declared type and the renderer configuration probably depends on it. I therefore convert at this point and do not try to pass a gradient through. A Color maps directly to a brush. For a gradient I need one colour, and I take the stop with the lowest Offset. Averaging the stops would give a shade the theme author never wrote, and taking the first stop in the collection would depend on the order in which the stops were declared. I also carry over the gradient's Opacity, since dropping it would make a translucent background opaque.

Take a Color of #FF202020 under the key. Today the type test fails and the result is black; with the conversion it is a solid brush of #FF202020. Now take a gradient declared with #FF101010 at offset 1 and then #FF303030 at offset 0. Today that is black as well; afterwards it is #FF303030, because offset 0 sorts first even though it is declared second. A SolidColorBrush comes back as the same instance in both versions, so themes that work now see no difference.

Several edge cases still lead to black. With no current Application the lookup yields null, which matches none of the supported forms. A gradient with no stops has no colour to offer, so FirstOrDefault returns null and the conversion gives up. An ImageBrush or a string is still unsupported. The conversion runs inside the existing try, so a non-fatal exception, for example from reading an unfrozen gradient on the wrong thread, is logged and ends in black just as a failed lookup does. Brushes I create belong to the thread that makes them, and rendering may well happen on another one, so I freeze them before returning; Brushes.Black is already frozen, so this keeps the results alike.

The summary on GetVideoBackground says that anything but a SolidColorBrush falls back to black, which stops being true, so it has to be reworded. Tests should pin that a solid brush is returned as the same object, that a Color gives a frozen brush of that colour, that a gradient with stops declared out of order gives the lowest offset and keeps its opacity, and that an empty gradient or an unsupported type gives black.

@@ -129,17 +129,18 @@
         }
 
         /// <summary>
-        /// Looks up the themed video background in the application resources and falls back to
-        /// black in three cases: there is no current Application, the resource is not a
-        /// SolidColorBrush, or FindResource throws, which it does when the key is not found. Fatal
-        /// exceptions are not caught.
+        /// Looks up the themed video background in the application resources. The theme may define
+        /// it as a SolidColorBrush, a Color or a GradientBrush. Falls back to black in three cases:
+        /// there is no current Application, the resource gives no single colour, or FindResource
+        /// throws, which it does when the key is not found. Fatal exceptions are not caught.
         /// </summary>
         private static SolidColorBrush GetVideoBackground()
         {
             try
             {
                 const string key = "Telvonex.Companion.Brushes.Video.Background";
-                if (System.Windows.Application.Current?.FindResource(key) is SolidColorBrush background)
+                SolidColorBrush background = ToSolidColorBrush(System.Windows.Application.Current?.FindResource(key));
+                if (background != null)
                 {
                     return background;
                 }
@@ -150,6 +151,39 @@
             }
 
             return Brushes.Black;
+        }
+
+        /// <summary>
+        /// Converts a theme resource to a solid brush. A gradient is reduced to the colour of its
+        /// stop with the lowest offset. Returns null when the resource gives no single colour.
+        /// </summary>
+        private static SolidColorBrush ToSolidColorBrush(object resource)
+        {
+            SolidColorBrush brush;
+            switch (resource)
+            {
+                case SolidColorBrush solid:
+                    return solid;
+                case Color color:
+                    brush = new SolidColorBrush(color);
+                    break;
+                case GradientBrush gradient:
+                    // The stops need not be declared in offset order.
+                    GradientStop start = gradient.GradientStops.OrderBy(stop => stop.Offset).FirstOrDefault();
+                    if (start == null)
+                    {
+                        return null;
+                    }
+
+                    brush = new SolidColorBrush(start.Color) { Opacity = gradient.Opacity };
+                    break;
+                default:
+                    return null;
+            }
+
+            // Frozen, like Brushes.Black, so that the brush can be used from any thread.
+            brush.Freeze();
+            return brush;
         }
 
         /// <summary>
